Choosing a saved data analysis view from the menu always closes it, so comparing several views means reopening the menu each time. Let users hold Ctrl while clicking a view to make it current and keep the menu open. Plain clicks and deletion should behave as they do now.

OnClick has two outcomes. A hit on the right icon deletes the view and calls SetCloseOnClick(false), so the menu stays up with its refreshed list. Any other click assigns DataAnalysisViews.Current and calls SetCloseOnClick(true) unconditionally, whatever keys are held. Someone flipping between views to see which suits the data therefore loses the menu after every choice. The item can already ask for the menu to stay open; the selecting branch just never does so.

I want that branch to take its close decision from the Ctrl key. MouseEventArgs has no modifier information, so I read Control.ModifierKeys, the same kind of static query as a mouse position lookup. Staying open on every selection would be simpler, but it would change the ordinary click that people rely on to dismiss the menu. A modifier leaves that default alone. I test the Ctrl bit with a mask, not equality, so that Shift held along with Ctrl does not silently turn the feature off.

Timing matters a little. Assigning Current probably makes the chart apply the view, which could take a moment, and the user may release Ctrl meanwhile. I therefore read the key on entry, before either branch does any work. The comment saying that every other click lets the menu close also has to change. The rebuild after the branches already runs for both, so a menu that stays open gets refilled items after a selection too. I expect the menu to consult the close setting after OnClick returns, since deletion depends on that as well, but this is worth checking by hand.

With no modifier, ModifierKeys is Keys.None, and a selecting click passes true to SetCloseOnClick both today and afterwards. With Ctrl held, today's value is still true; it becomes false, while Current is set to the clicked view just the same. Ctrl with Shift also gives false. A click on the delete icon gives false with or without Ctrl. A test should pin those four cases, along with Current changing in the Ctrl case.

@@ -33,6 +33,14 @@
 		private Point _location;
 		private DrawItemCmdState _state;
 		/// <summary>
+		/// True while Ctrl is held down, alone or with other modifiers. A click that selects a view
+		/// then leaves the menu open, so several views can be tried in a row.
+		/// </summary>
+		private static bool KeepOpenRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+		/// <summary>
 		/// Every paint call asks the menu to draw this item as a button.
 		/// </summary>
 		private CommandPaintFlags Required
@@ -145,8 +153,11 @@
 		}
 		void IContextMenuItem.OnClick(MouseEventArgs e)
 		{
+			// Read the key first: it may be released while the view is being applied.
+			bool keepOpen = KeepOpenRequested;
 			// A hit on the right icon deletes the view and leaves the menu open so the refreshed
-			// list stays visible; any other click makes the view current and lets the menu close.
+			// list stays visible; any other click makes the view current and lets the menu close,
+			// unless Ctrl was held to keep it open.
 			if (_parent1.ContextMenu.InsideRightIcon(this, e.Location))
 			{
 				DataAnalysisSaveForm.DeleteView(_parent1.Element, _view);
@@ -155,7 +166,7 @@
 			else
 			{
 				_parent1.Element.DataAnalysisViews.Current = _view;
-				this.SetCloseOnClick(true);
+				this.SetCloseOnClick(!keepOpen);
 			}
 			// Rebuilding in both branches drops deleted views from the list; empty is true once no
 			// views remain.
